Toggling a favourite on an endpoint can only be followed through a callback that takes no arguments. Code written with async/await has to build its own bridge around it, and the callback never says whether the item ended up in the requested state. Callers should be able to await a toggle on any existing endpoint, learn whether the item now has the requested state, get a plain negative answer for items that cannot be favourited, and stop waiting through a cancellation token. Existing endpoints and callback users must keep working without modification.

IMediaEndpointFavourites offers ToggleFavourited with an Action, and its own comment says that completion goes through aCallback rather than a returned task. Two things are missing for an async caller. There is nothing to await, and because the callback is a bare Action it only says that the work is over, not how it went. To find out, the caller has to ask IsFavourited itself inside the callback. Everything needed for a better answer is already on the interface: CanFavourite, ToggleFavourited and IsFavourited. What is lacking is one place that puts them together.

The obvious route is a new member on the interface, but that breaks every class that implements it, and several streaming endpoints do. A default interface method would avoid that only if every target framework supports it, which I would have to check first. Changing ToggleFavourited to return a Task is worse, since it breaks the implementers and alters the contract that callback users rely on. An extension method, ToggleFavouritedAsync, works on all endpoints as they stand and leaves the existing signature alone. It belongs right beside the interface it extends, and the comment on the callback form should point to it.

For the result I choose a bool: true when IsFavourited agrees with the requested state once the callback has fired. That is the same answer a caller gets today by querying in the callback, so it invents no new source of truth. It does depend on the endpoint refreshing its favourites before it calls back. If one calls back earlier, the result can be false although the request succeeds a moment later. That probably holds for most endpoints, but each one still has to be checked, and the method comment should say plainly what the value means.

Take an item for which CanFavourite returns false, with aState true. Under the present contract the caller passes a callback and depends on whatever the endpoint does with an unsupported item; if the callback is never invoked, a hand-written bridge waits forever. With the new method the task yields false and ToggleFavourited is not called at all. Now take an item that can be favourited and is not yet a favourite, again with aState true. Today the Action fires with no value. The new method awaits that same Action, sees IsFavourited return true, compares it with true and yields true. If the endpoint failed quietly and IsFavourited still returns false, the result is false.

A callback may also never arrive for a supported item, for example when a request is lost. That is why I want an optional CancellationToken, which needs the System.Threading import. Cancelling can only end the wait, because the interface has no way to withdraw a toggle that has started, and the comment must say so. A token that is already cancelled on entry is different: the method throws before it touches the endpoint, so nothing is sent.

Some details of the bridge matter. The callback may run synchronously inside ToggleFavourited, or more than once, so the completion uses TrySetResult, which tolerates both repeats and a race with cancellation. Continuations run asynchronously so that the awaiting code does not execute inside the endpoint's callback. Since the method is async, an exception thrown by ToggleFavourited surfaces through the returned task. I leave out ConfigureAwait(false) on purpose, so that the final IsFavourited query runs on the caller's context, which matters if the caller is UI code.

Tests should use a fake endpoint and pin down these cases: true when the state is reached, false when it is not, false without any toggle for an unsupported item, a synchronous callback, a doubled callback, cancellation while waiting, and a token cancelled beforehand that leaves the endpoint untouched. Removing a favourite, with aState false, deserves its own case, because there a true result means that IsFavourited returns false.

@@ -1,10 +1,12 @@
 /*
  * Declares the favouriting contracts: an endpoint-facing view with synchronous queries and a
- * callback-based toggle, a per-tag collection of favourite ids, a manager that spans several tag
+ * callback-based toggle, an awaitable form of that toggle which works on any such endpoint, a
+ * per-tag collection of favourite ids, a manager that spans several tag
  * types and reports changes as an observable of the affected tags, and an authentication surface
  * for services that need a login before favouriting.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CyreTro.Os.App;
 using System;
@@ -18,10 +20,45 @@
         IObservable<IEnumerable<ITag>> WhenFavouritesChange { get; }
         /// <summary>
         /// Completion is reported through aCallback rather than through a returned task.
+        /// To await the toggle and learn its outcome, use
+        /// <see cref="MediaEndpointFavouritesExtensions.ToggleFavouritedAsync"/>.
         /// </summary>
         void ToggleFavourited(IMediaDatum aMediaDatum, bool aState, Action aCallback);
         bool IsFavourited(IMediaDatum aMediaDatum);
         bool CanFavourite(IMediaDatum aMediaDatum);
+    }
+
+    public static class MediaEndpointFavouritesExtensions
+    {
+        /// <summary>
+        /// Awaitable form of ToggleFavourited. The result is true when, once the endpoint has
+        /// called back, IsFavourited reports the requested state. It is false when it does not,
+        /// or when the item cannot be favourited, in which case no toggle is started.
+        /// Cancelling ends the wait only; a toggle that has already started is not undone.
+        /// </summary>
+        public static async Task<bool> ToggleFavouritedAsync(
+            this IMediaEndpointFavourites aFavourites,
+            IMediaDatum aMediaDatum,
+            bool aState,
+            CancellationToken aCancellationToken = default(CancellationToken))
+        {
+            aCancellationToken.ThrowIfCancellationRequested();
+
+            if (!aFavourites.CanFavourite(aMediaDatum))
+            {
+                return false;
+            }
+
+            // Continuations must not run inside the endpoint's callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (aCancellationToken.Register(() => completion.TrySetCanceled(aCancellationToken)))
+            {
+                aFavourites.ToggleFavourited(aMediaDatum, aState, () => completion.TrySetResult(true));
+                await completion.Task;
+            }
+
+            return aFavourites.IsFavourited(aMediaDatum) == aState;
+        }
     }
 
     public interface IFavouritesCollection : IDisposable
